On the endless course, the spacing goes wrong when the ring of obstacles and items wraps round. The first obstacle lands slightly too far behind the last one, by an amount that depends on the frame time. Items suffer the same error separately, so over a long run they creep away from the midpoint between obstacles. A very long frame can even drop an obstacle into the middle of the course.

Obstacles should always stay exactly one space apart, with items exactly halfway, whatever the frame rate. Items should also all follow the same huge state within a frame. Scoring, heights and item choice stay as they are.

The fault lies in the order of work inside update. One loop handles each slot completely before going on to the next: obstacleUpdate scrolls obstacle i, scores it, and places it again if it has passed warpPosX_, then itemUpdate does much the same for item i. A warping object takes its new place from the previous slot. For slots 1 to 4 that neighbour has already scrolled in this frame. For slot 0 the neighbour is slot 4, which has not.

So slot 0 is lined up against a position from the previous frame, and slot 4 then moves left by one more scroll. The gap between them ends up as data_.space plus that frame's scroll. On a smooth frame the excess is small, but it grows with the frame time, so the course is a little different on a slow device than on a fast one.

Numbers make it clear. Take a start of 10 and a space of 4, as the comment in reset does, and suppose warpPosX_ is -6. On a frame that scrolls 0.1, slot 0 goes from -5.95 to -6.05 while slot 4 still stands at 10.05. Slot 0 is placed at 14.05, slot 4 then moves to 9.95, and the gap is 4.1. If everything scrolls first, slot 4 is already at 9.95 when slot 0 reads it, slot 0 lands at 13.95, and the gap is 4.

For obstacles alone the excess does not pile up, because every warp sets the gap afresh. For items it does. The item ring has the same flaw, but item 0 warps on a different frame from obstacle 0, with a different scroll. If that later frame scrolls 0.3, item 0 sits 4.3 after item 4, while obstacle 0 sits 4.1 after obstacle 4. An item that should be 2 past its obstacle is now 2.2 past it.

Slots 1 to 4 then inherit that 2.2, since each is placed exactly one space after its neighbour in its own ring, and the next lap adds another difference on top. The sign can go either way, so this is a wander and not a steady slide, but nothing ever pulls it back. On a course with no goal that is the wrong property to have.

There is a rarer failure as well. If one frame scrolls by more than a space, slots 4 and 0 can both pass warpPosX_ together. Say slot 4 is at -5, slot 0 at -1, and slots 1 to 3 at 3, 7 and 11, and the frame scrolls 5.5. Today slot 0 reaches -6.5 and is placed one space after the old position of slot 4, which gives -1. Slot 1 ends at -2.5 and slot 2 at 1.5, so slot 0 drops in between them. With the new order slot 4 goes to 9.5 first and slot 0 follows at 13.5.

The smallest repair would be to add the missing scroll when slot 0 reads slot 4. I don't like it: it patches one index, has to be repeated for items, and leaves the long-frame case broken. Splitting update into phases removes the cause. First every obstacle and item scrolls, then the passes are scored, then obstacles warp, then items are handled. Every position read after the first loop belongs to the same frame.

Phases alone don't settle the long frame, because walking the slots from 0 would still place slot 0 behind a slot 4 that has yet to warp. The warp has to run in course order. I keep the leading slot in headSlot_, look only at that one, and move on to the next slot once it has been placed. The slot just before the head is then always the obstacle furthest right, which is what the old wrap comment assumed without ensuring it. reset must set headSlot_ back to 0, since it lays slot 0 out first again.

The warp loop needs a bound. A plain while would never end if the configured space were zero, so I let it run at most LENGTH times and stop at the first head that is still to the right of warpPosX_. That covers a frame that carries the entire ring past the edge, and on an ordinary frame it costs a single comparison. The comparison is the exact opposite of the present one, so an obstacle standing right on warpPosX_ still warps.

Items don't need a ring of their own. reset already puts each one half a space past the obstacle of its slot, so I use that same rule when an item warps, through one helper for both cases. Its obstacle lies to the left of it and therefore passes warpPosX_ earlier or in the same frame, and obstacles warp before items are looked at. By the time an item is placed, its obstacle is already at the far end. Any error is wiped out at every placement and can't be carried round.

Using the same helper in reset means visibility there is compared with the obstacle's Index instead of the loop variable. place has just called obstacle.reset(i), so Index is probably i at that point, and itemUpdate relies on that property already; it is worth confirming in Obstacle. reset passes false for the huge state, because today it ignores that state when it shows items, and I want that to stay so.

The huge state changes slightly. Today chara_.IsHuge is read once per slot, after that slot's obstacle, and a pass can call releaseHuge. In the frame where that happens, items in lower slots are treated as huge and the others are not. I read it once after all passes, so all items agree. The pass code itself, with its score, emission position and release, keeps its present statements, and emission_.update still comes last.

Two calls into the base class deserve a look. getName still runs once per placed obstacle, now always in course order, which matches today whenever only one obstacle warps in a frame. getItem currently runs for every item on every frame, and I would call it only when an item is placed. Something called that often is probably a plain lookup of the current pattern, so fewer calls should not matter, but I would check that before relying on it. The Index arithmetic, including its wrap by patternLength(), stays untouched.

From outside, nothing needs to follow. Body holds this manager in a field and the prefab host attaches it to a child called april; the class name and the public setup, reset and update keep their signatures, and the new field is private, so there is nothing to fill in on a prefab. A test should drive several laps with uneven frame times and check that neighbours in course order stay one space apart and items half a space past their obstacles, within float tolerance. It should also cover a frame longer than one space while slot 4 leads, and a second reset after a partial lap, which would expose a stale headSlot_.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless side-scrolling course for the flying character. setup creates LENGTH obstacles
  * and items once, reset lays them out from startPosX_, and update scrolls them each frame by
- * scrollSpeed_ times the frame time. An obstacle or item that passes warpPosX_ moves one space
- * behind the last one in the ring, so the same five objects are reused for the whole run. Passing
+ * scrollSpeed_ times the frame time. Everything scrolls first; then an obstacle that has passed
+ * warpPosX_ moves one space behind the last one in the ring, and an item that has passed it moves
+ * half a space behind its slot's obstacle, so the same five pairs serve the whole run. Passing
  * an obstacle scores once. While the character is huge, items stay hidden and passed obstacles
  * count toward its emission.
  */
@@ -21,6 +22,8 @@
 
         private Obstacle[] obstacleArray_;
         private Item[] itemArray_;
+        // Slot of the leading obstacle, the next one to reach warpPosX_.
+        private int headSlot_ = 0;
 
         private const int LENGTH = 5;
 
@@ -46,6 +49,7 @@
         public override void reset()
         {
             base.reset();
+            headSlot_ = 0;
             for (int i = 0; i < LENGTH; i++)
             {
                 Obstacle obstacle = obstacleArray_[i];
@@ -54,10 +58,7 @@
                 // 12 for the first.
                 place(obstacle, startPosX_ + i * data_.space, i);
 
-                Item item = itemArray_[i];
-                Data.Pattern.Item pItem = getItem();
-                item.reset(obstacle.transform.localPosition.x + data_.space / 2f, itemData_.getItemInfo(pItem.name));
-                item.setActive(pItem.index == i);
+                placeItem(i, false);
             }
         }
 
@@ -65,18 +66,34 @@
         {
             float scroll = scrollSpeed_ * Time.deltaTime;
 
+            // Everything scrolls before anything is placed again, so every position read below
+            // belongs to this frame.
             for (int i = 0; i < LENGTH; i++)
             {
-                obstacleUpdate(i, scroll);
-                itemUpdate(i, scroll, chara_.IsHuge);
+                obstacleArray_[i].update(scroll);
+                itemArray_[i].update(scroll);
+            }
+
+            for (int i = 0; i < LENGTH; i++)
+            {
+                passObstacle(obstacleArray_[i]);
+            }
+            warpObstacles();
+
+            // A pass can end the huge state, so it is read once after them, for all items alike.
+            bool isHuge = chara_.IsHuge;
+            for (int i = 0; i < LENGTH; i++)
+            {
+                itemUpdate(i, isHuge);
             }
             emission_.update(scroll);
         }
 
-        private void obstacleUpdate(int i, float scroll)
+        /// <summary>
+        /// Scores the obstacle once the character has reached it.
+        /// </summary>
+        private void passObstacle(Obstacle obstacle)
         {
-            Obstacle obstacle = obstacleArray_[i];
-            obstacle.update(scroll);
             // The IsPassing check keeps an obstacle that is already passed from scoring again on
             // later frames.
             if (!obstacle.IsPassing && obstacle.transform.localPosition.x <= chara_.transform.localPosition.x)
@@ -94,26 +111,36 @@
                     }
                 }
             }
+        }
 
-            if (obstacle.transform.localPosition.x <= warpPosX_)
+        /// <summary>
+        /// Lines up every obstacle that has passed warpPosX_ behind the last one, in course order.
+        /// </summary>
+        private void warpObstacles()
+        {
+            // A long frame can carry several obstacles past warpPosX_, at most the whole ring.
+            for (int n = 0; n < LENGTH; n++)
             {
-                // The previous slot wraps from 0 to the last. Slots leave in order, so that slot
-                // holds the obstacle furthest right: when slot 0 warps, it lines up after slot 4.
-                int preIdx = i != 0 ? i - 1 : obstacleArray_.Length - 1;
+                Obstacle obstacle = obstacleArray_[headSlot_];
+                if (obstacle.transform.localPosition.x > warpPosX_)
+                {
+                    break;
+                }
+
+                // The slot before the head, wrapping from 0 to the last, holds the obstacle
+                // furthest right: when slot 0 leads, it lines up after slot 4.
+                Obstacle last = obstacleArray_[(headSlot_ + LENGTH - 1) % LENGTH];
                 // Index 2 becomes 7. From Index 4 on, the sum wraps by patternLength(); for
                 // example, Index 7 with a pattern length of 10 becomes 2.
                 int idx = obstacle.Index >= 4 ? (obstacle.Index + LENGTH) % patternLength() : obstacle.Index + LENGTH;
-                place(obstacle, obstacleArray_[preIdx].transform.localPosition.x + data_.space, idx);
+                place(obstacle, last.transform.localPosition.x + data_.space, idx);
+                headSlot_ = (headSlot_ + 1) % LENGTH;
             }
         }
 
-        private void itemUpdate(int i, float scroll, bool isHuge)
+        private void itemUpdate(int i, bool isHuge)
         {
             Item item = itemArray_[i];
-            Data.Pattern.Item pItem = getItem();
-            int oIdx = obstacleArray_[i].Index;
-
-            item.update(scroll);
 
             if (isHuge)
             {
@@ -122,12 +149,23 @@
 
             if (item.transform.localPosition.x <= warpPosX_)
             {
-                int preIdx = i != 0 ? i - 1 : itemArray_.Length - 1;
-                item.reset(itemArray_[preIdx].transform.localPosition.x + data_.space, itemData_.getItemInfo(pItem.name));
-                // An item reappears only when the pattern item points at its slot's obstacle index
-                // and the character is not huge.
-                item.setActive(!isHuge && pItem.index == oIdx);
+                // The slot's obstacle is ahead of its item, so it has already warped by now.
+                placeItem(i, isHuge);
             }
+        }
+
+        /// <summary>
+        /// Puts the item of slot i half a space behind the obstacle of the same slot.
+        /// </summary>
+        private void placeItem(int i, bool isHuge)
+        {
+            Obstacle obstacle = obstacleArray_[i];
+            Item item = itemArray_[i];
+            Data.Pattern.Item pItem = getItem();
+            item.reset(obstacle.transform.localPosition.x + data_.space / 2f, itemData_.getItemInfo(pItem.name));
+            // An item appears only when the pattern item points at its slot's obstacle index and
+            // the character is not huge.
+            item.setActive(!isHuge && pItem.index == obstacle.Index);
         }
 
         /// <summary>
